The camera has a filter setting, and developing takes a filter index. Yet only "Instant" exists, and the index is ignored, so every photo comes out the same warm, faded colour. I'd like a few more looks to choose from: a black-and-white one, a brown-toned sepia, and a washed-out faded colour. Each should keep the instant-film feel of vignette and grain. Photos taken with "Instant" must stay exactly as they are today. An index outside the known looks should still develop as Instant, not fail.

Develop is the only place a frame's colours change. Today it ignores its filter argument completely. It lifts each channel to 0.06 plus the value times 0.86, then multiplies by the fixed per-channel factors 1.07, 1.01 and 0.87. It adds 0.02, 0.01 and 0.03, scales by a vignette built from d, and adds one grain value per pixel. Filters holds the single name "Instant". The snap code clamps the filter preference to Filters.Length - 1 before calling Develop, so the setting can only ever be 0. Even if it were something else, nothing would change.

The gap has two halves. The list of names offers no choice. The develop step has no way to act on a choice. Both need to grow together, and the order of the names has to match the order of whatever Develop picks from.

The code already suggests a shape. The Instant look is a handful of numbers: a lift, a range, two three-element arrays, two vignette coefficients and a grain amplitude. Other looks can be the same numbers with different values, plus one idea Instant lacks, which is saturation. A black-and-white or sepia print needs the three channels pulled to a common grey before the tint. A faded colour print needs them pulled partway. So I describe a look as lift, range, saturation, per-channel multiply and add, the two vignette terms and grain. I keep a table of them parallel to Filters.

Another option is a switch on filter inside Develop, with a separate loop per look. That would copy the pixel walk, the vignette and the grain for each case. Adding a fourth or fifth look would mean another copy. With a table, the loop is written once and a new look is one line. A small readonly struct with a constructor keeps each table row readable, and it fits the file's terse style.

The firm constraint is that Instant must not shift by a single byte. Saved photos already look a certain way, and new ones should match them. I keep the arithmetic in the same order. The lifted value is computed as Lift plus the byte over 255f times Range, just as it was with the literals. The vignette is 1f minus VigSq times d times d minus VigLin times d, which parses the same as the old expression. The tone step stays as c times Mul plus Add, times vig, plus grain, then clamped and rounded with plus 0.5.

Saturation is applied only when Sat is below 1. Computing l + (c - l) * 1 could round differently from plain c, so Instant, with Sat 1, skips the mixing entirely. The random stream is also kept the same: one NextDouble per pixel, in the same row-then-column order. A given seed therefore produces the same grain as before.

For grey I use the Rec. 601 weights 0.299, 0.587 and 0.114 on the lifted values, and each channel becomes l + (c - l) * Sat. With Sat 0 all three channels are equal before toning. Mono then uses equal Mul and Add across channels, so it stays neutral grey. Sepia uses Mul 1.12, 0.98 and 0.78, which turns that grey brown. Faded keeps 0.55 of the colour, with a high lift of 0.14, a narrow range of 0.74 and a slight cool shift. Grain is one value added to all three channels, so it stays colourless in Mono and Sepia too.

Here is a worked example: a centre pixel of (200, 100, 50), ignoring grain, where d is 0 and vig is 1. Under today's code, and under Instant afterwards, red is 0.06 + 0.7843 × 0.86 = 0.7345. Times 1.07 plus 0.02 gives 0.8059, which becomes 206. Green is 0.3973 × 1.01 + 0.01 = 0.4112, which becomes 105. Blue is 0.2286 × 0.87 + 0.03 = 0.2289, which becomes 58. So the result is (206, 105, 58) both before and after.

Under Mono, the lifted values with 0.03 and 0.94 are 0.7673, 0.3986 and 0.2143. Their luminance is about 0.4878. Times 1.04 minus 0.02 gives about 0.4873, so the pixel becomes (124, 124, 124).

The vignette comment claims 1 in the middle, 0.88 at the middle of an edge and 0.56 in a corner. That stays true for Instant with 0.4 and 0.04. At an edge midpoint d is 0.5, so 1 − 0.1 − 0.02 = 0.88. In a corner d is 1, so 1 − 0.4 − 0.04 = 0.56. Mono and Faded use different terms, so I reword the comment to say the figures are Instant's. The old header comment described only Instant and must become a description of Develop choosing a look. Each look's description moves next to its row in the table.

For an out-of-range index I fall back to Looks[0] rather than clamping. Today any integer gives Instant, so a stray negative or large value still gives Instant afterwards. Clamping would instead turn a large index into the last look. Callers in the program probably always pass a clamped value anyway. Because the snap code clamps against Filters.Length - 1, the new looks become reachable through the existing preference with no change there. Any filter picker probably cycles through Filters by name and will simply show four entries.

Nothing else in the file depends on the filter. Card, Save, the captions and the mark work on the developed frame whatever look produced it, and the PNG format and captions.json stay the same. Filters keeps its name and type, and "Instant" stays at index 0, so a stored preference of 0 still means the same thing. Develop's signature is unchanged.

The Mul and Add arrays live in the struct and are read through local references once per call, not per pixel. Allocating the three-element scratch array once per call avoids any per-pixel allocation over the 948 by 948 frame. The table is static readonly, but its arrays are private to the file, so nothing outside can alter a look.

A test should pin down four things. First, Develop with filter 0 and a fixed seed gives exactly the bytes the old code gave for the same frame and seed. Second, Mono leaves the three channels equal at every pixel. Third, filter values of −1 and Filters.Length both give the same output as filter 0. Fourth, Looks and Filters have the same length. Alpha should still come out 255 everywhere for every look.

@@ -18,7 +18,21 @@
     const int Bottom = H - Top - PicSize, MarkTop = 48;
     static readonly Color32 Cream = new(245, 242, 235, 255), Ink = new(28, 33, 77, 255), Muted = new(158, 153, 143, 255);
 
-    public static readonly string[] Filters = { "Instant" };
+    // Names of the looks; Develop takes the index. Instant stays first.
+    public static readonly string[] Filters = { "Instant", "Mono", "Sepia", "Faded" };
+
+    // One look per name in Filters, in the same order.
+    static readonly Look[] Looks =
+    {
+        // Lifted blacks, softer whites, a warm cast, a vignette and grain.
+        new Look(0.06f, 0.86f, 1f, new[] { 1.07f, 1.01f, 0.87f }, new[] { 0.02f, 0.01f, 0.03f }, 0.4f, 0.04f, 0.07f),
+        // Grey from luminance, a little more contrast, a firmer vignette and heavier grain.
+        new Look(0.03f, 0.94f, 0f, new[] { 1.04f, 1.04f, 1.04f }, new[] { -0.02f, -0.02f, -0.02f }, 0.5f, 0.05f, 0.09f),
+        // Grey toned brown: red up, blue down, over a faded base.
+        new Look(0.08f, 0.82f, 0f, new[] { 1.12f, 0.98f, 0.78f }, new[] { 0.03f, 0.02f, 0f }, 0.4f, 0.04f, 0.07f),
+        // Half the colour, milky blacks, a cool cast and a light vignette.
+        new Look(0.14f, 0.74f, 0.55f, new[] { 0.98f, 1.01f, 1.04f }, new[] { 0.01f, 0.02f, 0.03f }, 0.25f, 0.03f, 0.05f),
+    };
 
     static readonly Dictionary<string, Texture2D> Cache = new();
     static Dictionary<string, string> _caps;
@@ -143,25 +157,33 @@
         }
     }
 
-    // "Instant": lifted blacks, softer whites, a warm cast, a vignette and grain.
+    // Develops the frame in place with the look at index filter in Filters; an index
+    // outside them gets Instant. The seed fixes the grain.
     public static void Develop(byte[] frame, int filter, int seed)
     {
+        var look = filter >= 0 && filter < Looks.Length ? Looks[filter] : Looks[0];
         var rnd = new System.Random(seed);
         float h = PicSize / 2f;
-        float[] mul = { 1.07f, 1.01f, 0.87f }, add = { 0.02f, 0.01f, 0.03f };
+        float[] mul = look.Mul, add = look.Add, c = new float[3];
         for (var y = 0; y < PicSize; y++)
             for (var x = 0; x < PicSize; x++)
             {
                 var i = (y * PicSize + x) * 4;
                 float dx = (x - h) / h, dy = (y - h) / h, d = (dx * dx + dy * dy) * 0.5f;
-                // 1 in the middle, 0.88 at the middle of an edge, 0.56 in a corner.
-                float vig = 1f - 0.4f * d * d - 0.04f * d;
-                float grain = (float)(rnd.NextDouble() - 0.5) * 0.07f;
+                // With Instant's 0.4 and 0.04: 1 in the middle, 0.88 at the middle of an edge, 0.56 in a corner.
+                float vig = 1f - look.VigSq * d * d - look.VigLin * d;
+                float grain = (float)(rnd.NextDouble() - 0.5) * look.Grain;
+                for (var k = 0; k < 3; k++) c[k] = look.Lift + frame[i + k] / 255f * look.Range;
+                if (look.Sat < 1f)
+                {
+                    // Rec. 601 luminance; Sat 0 leaves plain grey for Mul and Add to tint.
+                    var l = 0.299f * c[0] + 0.587f * c[1] + 0.114f * c[2];
+                    for (var k = 0; k < 3; k++) c[k] = l + (c[k] - l) * look.Sat;
+                }
                 for (var k = 0; k < 3; k++)
                 {
-                    var c = 0.06f + frame[i + k] / 255f * 0.86f;
-                    c = (c * mul[k] + add[k]) * vig + grain;
-                    frame[i + k] = (byte)(Mathf.Clamp01(c) * 255f + 0.5f);
+                    var v = (c[k] * mul[k] + add[k]) * vig + grain;
+                    frame[i + k] = (byte)(Mathf.Clamp01(v) * 255f + 0.5f);
                 }
                 frame[i + 3] = 255;
             }
@@ -271,4 +293,18 @@
         px[i + 2] = (byte)(px[i + 2] + (col.b - px[i + 2]) * a);
         px[i + 3] = 255;
     }
+
+    // How a look develops a frame: each channel c in 0..1 becomes Lift + c * Range, is pulled
+    // towards grey by 1 - Sat, then scaled by Mul, shifted by Add, vignetted and grained.
+    readonly struct Look
+    {
+        public readonly float Lift, Range, Sat, VigSq, VigLin, Grain;
+        public readonly float[] Mul, Add;
+
+        public Look(float lift, float range, float sat, float[] mul, float[] add, float vigSq, float vigLin, float grain)
+        {
+            Lift = lift; Range = range; Sat = sat; Mul = mul; Add = add;
+            VigSq = vigSq; VigLin = vigLin; Grain = grain;
+        }
+    }
 }
